When a document carries several digital signatures, the signature tree lists every one of them fully expanded, with the failed ones mixed in among the valid ones. Someone checking a document has to scroll through all the details to find what is wrong.

Add a setting on the control, `OnlyInvalidSign`, that limits the tree to signatures that failed verification. It is off by default, and the tree then looks as it does today. Switching it must update the document on screen without loading it again. While it is on, the column caption should state how many of the signatures are invalid, so an empty tree is not misread.

The signature tree is filled inside `Worker_ProgressChanged`, when the view for the XML page arrives. The code walks `view.Signs`, appends one top-level node per signature and finishes with `treeSign.ExpandAll()`. Nothing in that loop chooses between signatures: `IsVerifySign` only decides whether the node gets image index 0 or 1.

The cost shows when I count rows. Each signature produces its own node plus five detail rows, for issuer, organization, serial number and the two validity dates. If `SError` has entries, there is also one group row and one row per error. Everything is expanded, so a failed signature can sit well below the first visible rows, and only its icon sets it apart from its neighbours.

Take three signatures where the second fails with two errors. The present code shows 6 rows for the first, 9 for the second and 6 for the third, which makes 21 rows, and the failed one starts at row 7. With `OnlyInvalidSign` on, the tree holds just the 9 rows of the second signature, and the caption ends with "(1/3 không hợp lệ)". With the setting off, the same 21 rows appear in the same order.

I make this a property next to `ViewSign`, because that is already where the host decides how signatures are treated. There is an important difference, though. `ViewSign` is passed into generation, so it matters only for the next run. The new setting is purely about display, so it should act on what is already on screen, and going through the worker again for that would be wasteful.

To redraw without a new run, the setter needs the signatures of the displayed document. They are already at hand, because the handler stores the whole `DocumentView` in `XmlView.Tag` just before it fills the tree. The setter can read it back from there, and I do not need a second field that has to be kept in step with it.

The filling code then needs two callers, the progress handler and the setter, so it has to leave the handler. I move it into `ShowSigns`, which decides about the panel, the filter and the caption, and `AddSignNode`, which builds the rows for one signature. The statements that build the rows keep their texts and order, so the default display does not change.

An alternative is to keep all nodes in the tree and hide the valid ones when the setting changes. That would still need the filter to run after every fill, and it would leave two mechanisms responsible for what the tree shows. Clearing and refilling is simpler, and the present code already clears the nodes before each fill. The price is that a switch probably loses the scroll position and the selected node, which seems acceptable when the list itself changes.

For the test of what counts as invalid I use `IsVerifySign`, the same flag that selects the icon. A signature might conceivably be verified and still carry entries in `SError`. It would show the valid icon today, so it is hidden by the filter too. Using a different rule from the icon would make the tree contradict itself.

The awkward case is a document whose signatures are all valid. With four valid signatures the present code shows 24 rows, while the filtered tree has none. Hiding the panel then would look exactly like a document with no signatures at all, which is a very different statement. So the panel stays visible whenever `view.Signs` has entries, and the caption ends with "(0/4 không hợp lệ)". The panel is hidden only when the list is null or empty, as it is now.

The caption needs its plain text back when the setting is switched off. I read it from `columnInfo.Caption` right after `InitializeComponent` into `signCaption`, so the wording remains defined in one place. `ShowSigns` always assigns the caption from that stored text, so counts from an earlier document cannot accumulate or linger once the next tree is filled.

Relying on `XmlView.Tag` means it must not outlive the document it describes. When `Worker_RunWorkerCompleted` gets no views and `PathXML` is set, it navigates to the raw file and hides `panelSign`, but the tag would still hold an earlier view. Switching the setting at that moment would bring back the signature panel of the earlier document beneath the raw file. I therefore set the tag to null there.

I do the same at the start of `ViewXMLFile`, where the XML view and its page are hidden. From that point no document is displayed, so there is nothing the setter should redraw. If the setting changes while generation is still running, the setter just stores the value, and the tree is built with it when the view arrives. The handler sets the tag before it calls `ShowSigns`, so a later switch finds the right view.

The setter returns early when the value does not change, so a host that assigns it repeatedly does not refill the tree each time. It touches controls, so it has to be used on the UI thread like any other display property. I also mark it with `DefaultValue(false)`, which keeps a form designer from writing out the default.

A test should pin down a mix of valid and failed signatures with the setting off and on, checking the top-level nodes and the caption in both states, and then switching back to get the full list and the plain caption. It should also cover the all-valid document, where the panel stays visible with no nodes, and a document without signatures, where it stays hidden. The last case is a signed document followed by the raw-file fallback: changing the setting there must leave the panel hidden.

@@ -5,7 +5,8 @@
  * worker. On the worker thread, GenerateViews runs XMLGenerate and relays each finished
  * DocumentView through ReportProgress. Worker_ProgressChanged then places each view on the UI
  * thread as it arrives. When generation yields nothing, Worker_RunWorkerCompleted falls back to
- * showing the raw file stored in PathXML.
+ * showing the raw file stored in PathXML. OnlyInvalidSign narrows the signature tree to the
+ * signatures that failed verification and can be switched while a document is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         {
 
             InitializeComponent();
+            signCaption = columnInfo.Caption;
             XmlView.Visible = false;
             XMLPage.PageVisible = false;
         }
@@ -64,6 +66,30 @@
         /// </summary>
         public bool ViewSign { get; set; }
 
+        // The column caption without any counts, which ShowSigns starts from on every fill.
+        private readonly string signCaption;
+        private bool onlyInvalidSign = false;
+
+        /// <summary>
+        /// Limits the signature tree to signatures that failed verification. Unlike ViewSign it only
+        /// affects the display, so a change is applied at once to the document already shown. Set it
+        /// on the UI thread.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OnlyInvalidSign
+        {
+            get { return onlyInvalidSign; }
+            set
+            {
+                if (onlyInvalidSign == value)
+                    return;
+                onlyInvalidSign = value;
+                // The tag holds the view on display, and is null when there is none to redraw.
+                if (XmlView.Tag is DocumentView)
+                    ShowSigns((DocumentView)(XmlView.Tag));
+            }
+        }
+
         /// <summary>
         /// Raised from OnSelectedPageChanged with the tab control's own sender and arguments.
         /// </summary>
@@ -104,6 +130,8 @@
         public bool ViewXMLFile(string pathXML, bool viewSign)
         {
             this.ViewSign = viewSign;
+            // No document is on display from here on, so OnlyInvalidSign has nothing to redraw.
+            XmlView.Tag = null;
             XmlView.Visible = false;
             XMLPage.PageVisible = false;
             // Walks backwards so that RemoveAt(i) never shifts pages that have not been visited
@@ -305,49 +333,7 @@
                                 XmlView.Navigate(view.Html);
                         }
                         XmlView.Tag = view;
-                        if (view.Signs != null && view.Signs.Count > 0)
-                        {
-                            panelSign.Visible = true;
-                            // Cleared first so that signatures from an earlier document are not
-                            // added to the new ones.
-                            treeSign.ClearNodes();
-                            foreach (DORMERIX.SignDocument.SignatureInfo sign in view.Signs)
-                            {
-                                DevExpress.XtraTreeList.Nodes.TreeListNode signNode = treeSign.AppendNode(null, null);
-                                // Index 0 is the image keyed "sign_valid.png" and index 1 is
-                                // "sign_invalid.png", as set in InitializeComponent.
-                                signNode.ImageIndex = sign.IsVerifySign ? 0 : 1;
-                                signNode.SelectImageIndex = signNode.ImageIndex;
-                                signNode.Tag = sign;
-                                // Every node writes to the same field key as columnInfo.FieldName,
-                                // so its text shows in the tree's single column.
-                                signNode.SetValue("HLT8XlKr8BKRce", sign.SubCommonName);
-                                // Each signer gets fixed detail rows beneath it, and the -1 index
-                                // draws them with no icon.
-                                DevExpress.XtraTreeList.Nodes.TreeListNode child = treeSign.AppendNode(null, signNode); child.ImageIndex = child.SelectImageIndex = -1; child.SetValue("HLT8XlKr8BKRce", "Nhà cung cấp: " + sign.IssuerCommonName);
-                                child = treeSign.AppendNode(null, signNode); child.ImageIndex = child.SelectImageIndex = -1; child.SetValue("HLT8XlKr8BKRce", sign.SubOrganization);
-                                child = treeSign.AppendNode(null, signNode); child.ImageIndex = child.SelectImageIndex = -1; child.SetValue("HLT8XlKr8BKRce", "Số Seri: " + sign.SeriaNumber);
-                                child = treeSign.AppendNode(null, signNode); child.ImageIndex = child.SelectImageIndex = -1; child.SetValue("HLT8XlKr8BKRce", "Hiệu lực từ: " + sign.ValidFrom.ToString());
-                                child = treeSign.AppendNode(null, signNode); child.ImageIndex = child.SelectImageIndex = -1; child.SetValue("HLT8XlKr8BKRce", "Hiệu lực đến: " + sign.ValidTo.ToString());
-                                // An error group is added only when errors exist, and each error
-                                // detail sits one level below it, three levels deep in all.
-                                if (sign.SError != null && sign.SError.Count > 0)
-                                {
-                                    child = treeSign.AppendNode(null, signNode);
-                                    child.ImageIndex = child.SelectImageIndex = -1;
-                                    child.SetValue("HLT8XlKr8BKRce", "Chi tiết lỗi ký số");
-                                    foreach (DORMERIX.SignDocument.SignatureInfo.Error error in sign.SError)
-                                    {
-                                        DevExpress.XtraTreeList.Nodes.TreeListNode errorNode = treeSign.AppendNode(null, child);
-                                        errorNode.ImageIndex = errorNode.SelectImageIndex = -1;
-                                        errorNode.SetValue("HLT8XlKr8BKRce", error.Detail); 
-                                    }
-                                }
-                            }
-                            treeSign.ExpandAll();
-                        }
-                        else
-                            panelSign.Visible = false;
+                        ShowSigns(view);
                     }
                     else
                     {
@@ -382,6 +368,72 @@
             }
         }
 
+        /// <summary>
+        /// Fills the signature tree from the given view, or hides its panel when the view has no
+        /// signatures. Called when the "XML" view arrives and again when OnlyInvalidSign changes.
+        /// </summary>
+        private void ShowSigns(DocumentView view)
+        {
+            if (view.Signs == null || view.Signs.Count == 0)
+            {
+                panelSign.Visible = false;
+                return;
+            }
+            // The panel stays visible even when the filter leaves no rows, so that a document with
+            // only valid signatures does not look like an unsigned one.
+            panelSign.Visible = true;
+            // Cleared first so that signatures from an earlier fill are not added to the new ones.
+            treeSign.ClearNodes();
+            int invalidCount = 0;
+            foreach (DORMERIX.SignDocument.SignatureInfo sign in view.Signs)
+            {
+                if (!sign.IsVerifySign)
+                    invalidCount++;
+                else if (onlyInvalidSign)
+                    continue;
+                AddSignNode(sign);
+            }
+            if (onlyInvalidSign)
+                columnInfo.Caption = String.Format("{0} ({1}/{2} không hợp lệ)", signCaption, invalidCount, view.Signs.Count);
+            else
+                columnInfo.Caption = signCaption;
+            treeSign.ExpandAll();
+        }
+
+        private void AddSignNode(DORMERIX.SignDocument.SignatureInfo sign)
+        {
+            DevExpress.XtraTreeList.Nodes.TreeListNode signNode = treeSign.AppendNode(null, null);
+            // Index 0 is the image keyed "sign_valid.png" and index 1 is "sign_invalid.png", as set
+            // in InitializeComponent.
+            signNode.ImageIndex = sign.IsVerifySign ? 0 : 1;
+            signNode.SelectImageIndex = signNode.ImageIndex;
+            signNode.Tag = sign;
+            // Every node writes to the same field key as columnInfo.FieldName, so its text shows in
+            // the tree's single column.
+            signNode.SetValue("HLT8XlKr8BKRce", sign.SubCommonName);
+            // Each signer gets fixed detail rows beneath it, and the -1 index draws them with no
+            // icon.
+            DevExpress.XtraTreeList.Nodes.TreeListNode child = treeSign.AppendNode(null, signNode); child.ImageIndex = child.SelectImageIndex = -1; child.SetValue("HLT8XlKr8BKRce", "Nhà cung cấp: " + sign.IssuerCommonName);
+            child = treeSign.AppendNode(null, signNode); child.ImageIndex = child.SelectImageIndex = -1; child.SetValue("HLT8XlKr8BKRce", sign.SubOrganization);
+            child = treeSign.AppendNode(null, signNode); child.ImageIndex = child.SelectImageIndex = -1; child.SetValue("HLT8XlKr8BKRce", "Số Seri: " + sign.SeriaNumber);
+            child = treeSign.AppendNode(null, signNode); child.ImageIndex = child.SelectImageIndex = -1; child.SetValue("HLT8XlKr8BKRce", "Hiệu lực từ: " + sign.ValidFrom.ToString());
+            child = treeSign.AppendNode(null, signNode); child.ImageIndex = child.SelectImageIndex = -1; child.SetValue("HLT8XlKr8BKRce", "Hiệu lực đến: " + sign.ValidTo.ToString());
+            // An error group is added only when errors exist, and each error detail sits one level
+            // below it, three levels deep in all.
+            if (sign.SError != null && sign.SError.Count > 0)
+            {
+                child = treeSign.AppendNode(null, signNode);
+                child.ImageIndex = child.SelectImageIndex = -1;
+                child.SetValue("HLT8XlKr8BKRce", "Chi tiết lỗi ký số");
+                foreach (DORMERIX.SignDocument.SignatureInfo.Error error in sign.SError)
+                {
+                    DevExpress.XtraTreeList.Nodes.TreeListNode errorNode = treeSign.AppendNode(null, child);
+                    errorNode.ImageIndex = errorNode.SelectImageIndex = -1;
+                    errorNode.SetValue("HLT8XlKr8BKRce", error.Detail);
+                }
+            }
+        }
+
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // Hidden on every completion, including after a failed generation.
@@ -396,6 +448,9 @@
                     XMLPage.PageVisible = true;
                     XmlView.Visible = true;
                     panelSign.Visible = false;
+                    // The raw file has no view, so a later OnlyInvalidSign change must not bring
+                    // back the signatures of an earlier document.
+                    XmlView.Tag = null;
                     XmlView.Navigate(PathXML);
                 }
             }
